The three Modbus register helpers (single write, multi-write and read) each repeat the same request steps: zero both buffers, pack the slave id, function code and two big-endian 16-bit fields, append the CRC, discard stale input, then write and read. Any fix to that sequence has to be made three times, and the copies already carry different and partly misleading comments. Each step should live in one place so the helpers differ only in what really differs. Frames sent, reply lengths read, w_re/r_re results and return values must stay exactly as they are.

Each of the three public frame builders, regWrite, regMultiWrite and regRead, runs the same sequence. It calls Array.Clear on send_buf and rec_buf, then fills send_buf[0] with the id, send_buf[1] with a function code, and send_buf[2..5] with two UInt16 values split high byte first. Next it computes CRC.CRC16_M over the bytes filled so far and stores crc >> 8 and crc & 0xff right after them. It then calls serialPort.DiscardInBuffer, writes the frame and reads a fixed-length reply, putting the two results into w_re and r_re. Finally it returns 0.

Only a few values differ between the copies. The function code is 0x06, 0x10 or 0x03. The second 16-bit field is the value to write, the register count, or the read length. The multi-write also adds a byte-count byte and the data words before the CRC. The length covered by the CRC, the number of bytes sent and the reply length also change. Everything else is copied line for line, and that is the weakness. If the CRC placement, the discard step or the write/read pairing ever changes, it has to change in three spots, and it is easy to miss one.

The copies have also drifted in their comments. regWrite explains why the CRC is computed after the six header bytes and why input is discarded. regRead says nothing about that, and regMultiWrite explains only why its CRC waits for the data loop. All three carry the same inline remark that the low byte has to go first, next to code that stores crc >> 8 first. Because that remark is repeated three times, it looks authoritative even though the line beside it does the opposite.

I will pull the shared work into two private static methods. The first, packHeader, zeroes both buffers and packs the six header bytes from an id, a function byte and two UInt16 fields. The second, exchange, computes the CRC over the first len bytes and stores it at send_buf[len] and send_buf[len + 1]. It then discards stale input, writes len + 2 bytes and reads the requested reply length into w_re and r_re. Both stay private, so nothing outside the class can depend on them, and the public signatures and names stay as they are.

I split the work into two steps instead of one builder because the multi-write puts its own bytes between the header and the CRC. It writes send_buf[6] as a byte count and then the data words from index 7 on. With a header step and a closing step, regMultiWrite calls packHeader, keeps its byte-count line and its data loop unchanged, and then calls exchange with 7 + count * 2. One combined builder would need a data array and a byte-count flag that the other two helpers never use, which would make the shared code harder to read than the copies it replaces.

The exchange step takes the CRC-covered length and not the total frame length, because that matches how every copy works today. Each copy passes that length to CRC16_M, indexes the two CRC bytes from it, and sends exactly two more bytes. For regWrite and regRead that length is 6, giving the 8 bytes they write now. For regMultiWrite it is 7 + count * 2, and len + 2 equals the 9 + count * 2 it writes now. The reply length cannot be derived from the request, so it is a separate parameter: 8 for both writes and 5 + lens * 2 for the read.

The order of side effects has to stay the same, and with the split it does. The buffers are cleared before anything is packed. The CRC is computed only after the last request byte is in place, which for the multi-write is after its data loop. The comment about that loop finishing first stays right where it is and is still true. Input is discarded after the frame is complete and just before the write, and the read follows the write. write and read are the same public methods as before, so their -1 and 0 conventions reach w_re and r_re unchanged.

I will keep the CRC byte order exactly as it is: crc >> 8 at the lower index and crc & 0xff after it. Changing it would change the bytes on the wire. Which order is right depends on how CRC16_M returns its value, and that is outside this class. The refactor does not touch it. The misleading remark simply goes away with the copies, and the comment on exchange states only what it stores and in which order.

Take regWrite(port, 1, 5, 1234), which the unit tests exercise. Today it produces 01 06 00 05 04 D2, then the two CRC bytes 1B 56, sends 8 bytes and reads 8. In the new form, packHeader fills the same six bytes and exchange with len 6 stores the CRC at indexes 6 and 7. It sends 6 + 2 = 8 bytes and reads 8, so the expected "01 06 00 05 04 D2 1B 56 " is still produced for send_buf.

Now regMultiWrite(port, 1, 10, 3, {7, 8, 9}). Today send_buf starts 01 10 00 0A 00 03. Index 6 is 06, twice the low byte of count. Indexes 7 to 12 hold 00 07 00 08 00 09, the CRC goes at 13 and 14, and 15 bytes are sent. In the new form packHeader writes the same first six bytes, and the unchanged lines write index 6 and the data. Then exchange with len 13 puts the CRC at 13 and 14 and sends 15 bytes. The reply read stays 8 bytes. A following regRead(port, 1, 10, 3) still sends 01 03 00 0A 00 03 plus CRC and reads 5 + 3 * 2 = 11 bytes.

Edge cases behave as before. The byte count is still taken from send_buf[5], the low byte of count, because that line does not change. If value has fewer entries than count, the data loop throws before any port call, as it does now, because exchange runs after the loop. If send_buf is too short, Array.Clear still runs first and the indexing fails at the same byte as before. The helpers take send_buf as a plain array. That is safe because no copy ever reassigns it, only writes into it. rec_buf is passed by ref to exchange because read takes it by ref.

Callers see no difference. open, read, write and byteToHex are not touched, and the three public helpers keep their parameters and still return 0. The example program's byteToHex(send_buf, 8) and byteToHex(send_buf, 9 + 2 * values.Length) lengths still match what is sent. The per-method doc comments about minimum buffer sizes and reply lengths stay true. The one doc text that needs updating is the file header. It describes what "each register helper" does, and I will reword it to say that the helpers share one header step and one exchange step, with the same sequence spelled out.

The existing tests should pin this down. They compare send_buf and rec_buf for a single write, read back after a multi-write, and do a read on a different id. Together these cover all three function codes, both CRC positions and all three reply lengths. A useful extra check is that after regMultiWrite with three values the first 15 bytes of send_buf are unchanged from today, so the len + 2 arithmetic is confirmed.

After the refactor, a change to CRC placement, the discard step or the write/read pairing will be made once in exchange. A change to header layout will be made once in packHeader. The three public helpers become short, and what each one says is only what is specific to it.

@@ -1,8 +1,9 @@
 /*
  * Builds and exchanges Modbus RTU frames over a serial port: single-register write (0x06),
- * multi-register write (0x10) and holding-register read (0x03). Each register helper zeroes both
- * buffers, packs the request big-endian, appends the CRC from CRC.CRC16_M, clears stale input,
- * then calls write and read. Their return value is always 0; the real outcome goes back through
+ * multi-register write (0x10) and holding-register read (0x03). The three register helpers share
+ * one header step and one exchange step: both buffers are zeroed, the request is packed
+ * big-endian, the CRC from CRC.CRC16_M is appended, stale input is cleared, then write and read
+ * are called. Their return value is always 0; the real outcome goes back through
  * w_re and r_re. The port must already be opened with open.
  */
 using System;
@@ -104,27 +105,8 @@
       /// </summary>
       public static int regWrite(ref SerialPort serialPort, UInt16 id, UInt16 addr, UInt16 value, ref byte[] send_buf, ref byte[] rec_buf, ref int w_re, ref int r_re)
       {
-          Array.Clear(send_buf, 0, send_buf.Length);
-          Array.Clear(rec_buf, 0, rec_buf.Length);
-
-          send_buf[0] = (byte)id; //从机地址
-          send_buf[1] = 0x06;     //06为写单个保持寄存器，0x10为写多个保持寄存器          
-          send_buf[2] = (byte)(addr >> 8); //要写的其实地址高字节，对应MODBUS标准协议的3~6字节
-          send_buf[3] = (byte)(addr & 0xff);  //要写的其实地址低字节		
-          send_buf[4] = (byte)(value >> 8);    //写值高字节每个地址占2个字节，这两个字节代表1个寄存器的值，对应MODBUS标准协议的7~10字节
-          send_buf[5] = (byte)(value & 0xff);     //写值低字节                                                                                                                         
-          // The CRC covers only the six bytes before it, so it must be computed after they are
-          // filled.
-          UInt16 crc = CRC.CRC16_M(send_buf, 6);
-          
-          send_buf[6] = (byte)(crc >> 8);       // 对应MODBUS标准协议的11~12字节
-          send_buf[7] = (byte)(crc & 0xff);  //modbus要求先发送低字节，后发送高字节
-
-          // Drops leftover bytes so they are not counted as part of this reply.
-          serialPort.DiscardInBuffer();   //清空接受缓存区
-
-          w_re = write(ref serialPort, send_buf, 8);   //写操作
-          r_re = read(ref serialPort, ref rec_buf, 8);  //读操作
+          packHeader(send_buf, rec_buf, id, 0x06, addr, value);
+          exchange(ref serialPort, 6, 8, send_buf, ref rec_buf, ref w_re, ref r_re);
 
           return 0;
       }
@@ -135,15 +117,7 @@
       /// </summary>
       public static int regMultiWrite(ref SerialPort serialPort, UInt16 id, UInt16 addr, UInt16 count, UInt16[] value, ref byte[] send_buf, ref byte[] rec_buf, ref int w_re, ref int r_re)
       {
-          Array.Clear(send_buf, 0, send_buf.Length);
-          Array.Clear(rec_buf, 0, rec_buf.Length);
-
-          send_buf[0] = (byte)id; //从机地址
-          send_buf[1] = 0x10;     //06为写单个保持寄存器，0x10为写多个保持寄存器          
-          send_buf[2] = (byte)(addr >> 8); //要写的其实地址高字节，对应MODBUS标准协议的3~6字节
-          send_buf[3] = (byte)(addr & 0xff);  //要写的其实地址低字节         
-          send_buf[4] = (byte)(count >> 8);    //要写的寄存器数量高字节
-          send_buf[5] = (byte)(count & 0xff);     //要写的寄存器数量低字节        
+          packHeader(send_buf, rec_buf, id, 0x10, addr, count);
           // The byte count is taken from the count's low byte only. For count 2 it gives 4, and
           // the frame is 7 + 4 data + 2 CRC = 13 bytes, which is the length sent below.
           send_buf[6] = (byte)(send_buf[5] * 2);  //4**的功能码，一次写一个寄存，要发送的字节数为寄存器数量*2
@@ -155,14 +129,7 @@
           }
 
           // The data loop must finish first, because the CRC covers the header and all data bytes.
-          UInt16 crc = CRC.CRC16_M(send_buf, 7 + count * 2); //求modbus crc校验码                                                                                                             
-          send_buf[7 + count * 2] = (byte)(crc >> 8);       // 对应MODBUS标准协议的11~12字节
-          send_buf[7 + count * 2 + 1] = (byte)(crc & 0xff);  //modbus要求先发送低字节，后发送高字节
-
-          serialPort.DiscardInBuffer();   //清空接受缓存区
-
-          w_re = write(ref serialPort, send_buf, 9 + count * 2);  //写操作
-          r_re = read(ref serialPort, ref rec_buf, 8);  //读操作
+          exchange(ref serialPort, 7 + count * 2, 8, send_buf, ref rec_buf, ref w_re, ref r_re);
 
           return 0;
       }
@@ -174,28 +141,47 @@
       /// </summary>
       public static int regRead(ref SerialPort serialPort, UInt16 id, UInt16 addr, UInt16 lens, ref byte[] send_buf, ref byte[] rec_buf, ref int w_re, ref int r_re)
       {
-          Array.Clear(send_buf, 0, send_buf.Length);
-          Array.Clear(rec_buf, 0, rec_buf.Length);
-
-          send_buf[0] = (byte)id; //从机地址
-          send_buf[1] = 0x03;     //06为写单个保持寄存器，0x10为写多个保持寄存器,03为读        
-          send_buf[2] = (byte)(addr >> 8); //要读的起始地址高字节，对应MODBUS标准协议的3~6字节
-          send_buf[3] = (byte)(addr & 0xff);  //要读的起始地址低字节		
-          send_buf[4] = (byte)(lens >> 8);    //读长度高字节
-          send_buf[5] = (byte)(lens & 0xff);     //读长度低字节                                                                                                                        
-
-          UInt16 crc = CRC.CRC16_M(send_buf, 6);
-
-          send_buf[6] = (byte)(crc >> 8);       // 对应MODBUS标准协议的11~12字节
-          send_buf[7] = (byte)(crc & 0xff);  //modbus要求先发送低字节，后发送高字节
-
-          serialPort.DiscardInBuffer();   //清空接受缓存区
-
-          w_re = write(ref serialPort, send_buf, 8);   //写操作
-          r_re = read(ref serialPort, ref rec_buf, 5 + lens * 2);  //读操作
+          packHeader(send_buf, rec_buf, id, 0x03, addr, lens);
+          exchange(ref serialPort, 6, 5 + lens * 2, send_buf, ref rec_buf, ref w_re, ref r_re);
 
           return 0;
       }
 
+      /// <summary>
+      /// Zeroes both buffers and packs the six bytes every request starts with: slave id, function
+      /// code, then first and second as big-endian 16-bit fields. send_buf needs at least 6 bytes.
+      /// </summary>
+      private static void packHeader(byte[] send_buf, byte[] rec_buf, UInt16 id, byte func, UInt16 first, UInt16 second)
+      {
+          Array.Clear(send_buf, 0, send_buf.Length);
+          Array.Clear(rec_buf, 0, rec_buf.Length);
+
+          send_buf[0] = (byte)id;
+          send_buf[1] = func;
+          send_buf[2] = (byte)(first >> 8);
+          send_buf[3] = (byte)(first & 0xff);
+          send_buf[4] = (byte)(second >> 8);
+          send_buf[5] = (byte)(second & 0xff);
+      }
+
+      /// <summary>
+      /// The CRC covers the first len bytes, so it must be called after they are all filled. It
+      /// stores (crc >> 8) at send_buf[len] and (crc & 0xff) after it, drops leftover input so it
+      /// is not counted as part of this reply, sends len + 2 bytes and reads reply_len bytes,
+      /// putting the results of write and read into w_re and r_re.
+      /// </summary>
+      private static void exchange(ref SerialPort serialPort, int len, int reply_len, byte[] send_buf, ref byte[] rec_buf, ref int w_re, ref int r_re)
+      {
+          UInt16 crc = CRC.CRC16_M(send_buf, len);
+
+          send_buf[len] = (byte)(crc >> 8);
+          send_buf[len + 1] = (byte)(crc & 0xff);
+
+          serialPort.DiscardInBuffer();
+
+          w_re = write(ref serialPort, send_buf, len + 2);
+          r_re = read(ref serialPort, ref rec_buf, reply_len);
+      }
+
    }
 }
